The device report lists each user's effective level on the selected node but mixes levels granted there with levels inherited from further up. Administrators reviewing one node need a way to see only the users granted a level directly on it. The full list should remain the default.

The report loops over everything EnumerateParents returns for SelectedDevice, and each user is recorded at the first level where a permission matches. That answers who can do what on a node, but not who has been given something on this very node. On a device deep in the tree, a few local grants are buried among users who hold their level only because of a group or the root. Nothing in the loop lets a caller stop short of the top.

I want a boolean DirectGrantsOnly on the view model, off by default, that narrows the walk to the selected node. EnumerateParents yields the selected node first, so Take(1) on its result is enough and the matching code below stays untouched. Filtering finished rows by their location text would be weaker, since two nodes could share a name. A second loading method would duplicate the matching rules. The setter follows SelectedDevice: store the value, raise the property change, then call LoadEffectiveUserLevels, so the list follows the switch at once.

Take device D in group G under root R, with one user granted on D and another only on G. Today the loop visits D, G and R, and both users are listed. With the option off that stays so, because the sequence is passed through whole. With it on, only D is visited and the second user drops out. A user granted on both D and G appears either way, with the level from D, because the nearest level is checked first. If R itself is selected, both settings give the same list, as there is nothing above it.

The opening comment says the walk always goes up the parent chain, so it has to mention the option. The page uses DeviceReportViewModel.Instance as its DataContext, so a checkbox there can bind to the property; that markup is separate work. A test should pin the default, the D and G case under both settings, and that flipping the option refreshes the list without a new selection.

@@ -1,7 +1,8 @@
 /*
  * A singleton page that shows, for the device-directory node the user selects, which user level
  * each user effectively holds there. Selecting a node runs LoadEffectiveUserLevels, which walks
- * from that node up through its ParentViewModel chain. It records for each user the first
+ * from that node up through its ParentViewModel chain, or stays on that node alone when
+ * DirectGrantsOnly is set. It records for each user the first
  * permission found, so the grant at the nearest level wins over grants further up. LoadPageData
  * fills an Id-keyed dictionary from Directory. Initialize runs LoadPageData and then loads the
  * levels for the current selection.
@@ -20,6 +21,7 @@
     public class DeviceReportViewModel : PageBase<DeviceReportViewModel>
     {
         private DirectoryNode _selectedDevice;
+        private bool _directGrantsOnly;
         /// <summary>
         /// Filled by LoadPageData; with duplicate Ids the first node seen is kept.
         /// </summary>
@@ -94,8 +96,12 @@
             // is not overridden by one further up.
             List<string> processedUsers = new List<string>();
 
-            // process all parents in the hierarchy
-            foreach (var parent in EnumerateParents(SelectedDevice))
+            // process all parents in the hierarchy, or just the selected node, which comes first
+            IEnumerable<DirectoryNode> levels = EnumerateParents(SelectedDevice);
+            if (DirectGrantsOnly)
+                levels = levels.Take(1);
+
+            foreach (var parent in levels)
                 foreach (var user in DataStore.Users.Collection)
                     // check if user is already in list
                     if (!processedUsers.Contains(user.CognexUID))
@@ -157,6 +163,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, only levels granted on the selected node itself are listed.
+        /// </summary>
+        public bool DirectGrantsOnly
+        {
+            get { return _directGrantsOnly; }
+            set
+            {
+                _directGrantsOnly = value;
+                RaisePropertyChanged("DirectGrantsOnly");
+                LoadEffectiveUserLevels();
+            }
+        }
+
         public ObservableCollection<EffectiveUserLevel> EffectiveUserLevels
         {
             get
